The headshot list of a player comparison group can end up out of step with its players, and nothing puts it right. Loading a group only adds empty headshot names when there are too few; when the saved data holds more headshot names than players, the extras stay, and every later save writes them out again. Saving also writes whatever the headshot list holds, not one name per player. A saved group should always carry exactly one headshot name per player slot, and a loaded group should always end up with exactly that.

The group keeps two lists side by side, m_lstPlayers and m_lstHeadshots, and the doc comment on PlayerCount says both hold that many entries. The constructor keeps that promise by adding one empty Player and one empty name per slot. After that, the class stops making sure of it. ToXElement writes players and headshots in two separate loops, each bounded by its own list's Count. FromXElement rebuilds the players from the saved PlayerList, then rebuilds the headshots from the saved HeadshotList, and only then runs a while loop that adds empty strings until m_lstHeadshots.Count reaches m_lstPlayers.Count.

That loop only handles one direction. If the saved HeadshotList has more Item children than the PlayerList has players, nothing trims them. The group then reports a PlayerCount that is smaller than HeadshotList.Count, which breaks the documented invariant. The extra names are not harmless leftovers either. The next ToXElement loops over m_lstHeadshots.Count and writes every one of them back, so the mismatch sticks in the saved file for good.

Here is a concrete case. Say the saved element holds three Player children and five headshot Items named a to e. With the current code, PlayerCount is 3 and HeadshotList is a, b, c, d, e. Saving right after loading writes three players and five Items. Loading that again gives the same five. The save side has the same weakness. Say a group has three players in memory and four names in HeadshotList, which the public list getters make possible. ToXElement writes four Items, and the file no longer pairs one name with each player.

The fix I want is one rule applied in both places: there is exactly one headshot name per player slot, and the player list sets the count. FromXElement already treats the saved player count as the truth. Its doc says PlayerCount becomes the number of saved players whatever the constructor was given. So the headshots should follow the players, not the other way round. I considered the other choice: take the larger of the two saved counts and add empty Player objects to match. I rejected it because a missing Player element means the slot's real data is gone, and inventing blank players would quietly grow a two-player group into a three-player one. Trimming the extra names loses only names that no slot can show.

On the load side, I will replace the pad-only loop with a private helper, matchHeadshotsToPlayers. It pads with string.Empty while the headshot list is short. When the list is too long, it calls RemoveRange from index m_lstPlayers.Count for the surplus. List<T>.RemoveRange is standard, and since the surplus is computed only when positive, the range is always valid. The positions of the names that remain do not change, so the name for slot i stays with player i.

On the save side, I do not want ToXElement to change the object, because saving should not have side effects on the data being saved. Instead, the headshot loop will run over m_lstPlayers.Count and get each name through a small helper, headshotAt. The helper returns m_lstHeadshots[i] when that index exists and string.Empty when it does not. That way a short in-memory list is padded in the output and a long one is cut, while the lists themselves stay as they are. An empty string written as an Item reads back through readItems as an empty string, the same thing the load padding would have produced. So a short list gives the same result whether it is fixed at save time or at load time.

I also considered calling matchHeadshotsToPlayers from ToXElement, which would make the object match the file exactly. I decided against it. UI code probably fills the headshot combo boxes from HeadshotList by slot index, and a save that changed that list behind the form's back would be surprising. A save that writes a consistent file is enough. The next load brings the object into line.

Order has to stay exactly as it is. The GroupID, Type, titles and sponsors are still read first, the players next, then the headshots, the info lines and the stats. Only what happens to the headshot list after it is read changes. InfoList and StatsList are untouched. The info lines are not per slot, and the stat rows carry their own per-slot values, which this class does not reshape.

Edge cases. A saved element without a HeadshotList leaves readItems with an empty list, and the helper pads it to the player count, as the current loop already does. A saved element without a PlayerList gives zero players. The helper then clears every headshot name, so both lists are empty. Today that case leaves PlayerCount at 0 but HeadshotList holding whatever was saved, so the new result is the more consistent one. Equal counts take neither branch, so files that are already consistent load and save exactly as before, byte for byte in their Items.

For callers, the visible difference is small. HeadshotList.Count always equals PlayerCount after FromXElement. ToXElement always writes PlayerCount Items under HeadshotList. Code that sets a combo box from HeadshotList[nPlyrNdx] keeps working for every valid slot. Code that reads through FSFiles, by constructing a PlayerComp(2) and then loading, gets the saved player count as before. Nothing any caller passes in changes, and no name changes. The stored format keeps the same element names and nesting. Only the number of Items can change, and only for groups whose headshot list was already out of step with the players.

The comments need to follow the behaviour. The FromXElement summary currently says HeadshotList is padded with empty names to match PlayerCount, which would be only half true. It should say the list is padded or cut, and that saved names past the last player are dropped. The ToXElement summary should say that HeadshotList holds one Item per player. The HeadshotList property comment should mention that only the first PlayerCount names are saved.

A test in the existing round-trip style, which saves through ToXElement and parses the result back, should pin both directions. First, build an element with three Player children and five headshot Items, load it, and check that PlayerCount is 3 and HeadshotList is exactly the first three names. Second, take a group made with three slots, add a fourth name to HeadshotList, then save and reload. The HeadshotList element should hold three Items, and the reloaded list should be the first three names. A third case with fewer names than players should confirm that the missing slots come back as empty strings.

With those pieces, the invariant on PlayerCount holds after every load, and every saved group pairs one name with each player. Data that was already consistent passes through unchanged.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// One headshot file name per slot.
+        /// One headshot file name per slot. Only the first PlayerCount names are saved, and
+        /// FromXElement pads or cuts the list to PlayerCount.
         /// </summary>
         public List<string> HeadshotList
         {
@@ -87,7 +88,9 @@
         /// <summary>
         /// &lt;PlayerComp&gt; with one child per string member, a &lt;PlayerList&gt; of
         /// &lt;Player&gt;, &lt;HeadshotList&gt; and &lt;InfoList&gt; of &lt;Item&gt;, and a
-        /// &lt;StatsList&gt; of &lt;PlayerCompStats&gt;.
+        /// &lt;StatsList&gt; of &lt;PlayerCompStats&gt;. &lt;HeadshotList&gt; holds exactly one
+        /// &lt;Item&gt; per player: a missing name is written empty and names past the last
+        /// player are left out.
         /// </summary>
         public XElement ToXElement()
         {
@@ -98,9 +101,9 @@
             }
 
             XElement xelHeadshots = new XElement("HeadshotList");
-            for (int i = 0; i < m_lstHeadshots.Count; i++)
-            {
-                xelHeadshots.Add(new XElement("Item", m_lstHeadshots[i]));
+            for (int i = 0; i < m_lstPlayers.Count; i++)
+            {
+                xelHeadshots.Add(new XElement("Item", headshotAt(i)));
             }
 
             XElement xelInfos = new XElement("InfoList");
@@ -133,7 +136,8 @@
         /// <summary>
         /// Replaces this group's contents with what ToXElement wrote. PlayerCount becomes the
         /// number of saved players, whatever the constructor was given, and HeadshotList is
-        /// padded with empty names to match it.
+        /// padded with empty names or cut to match it, so a saved name past the last player is
+        /// dropped.
         /// </summary>
         public void FromXElement(XElement xelPlayerComp)
         {
@@ -157,10 +161,7 @@
             }
 
             readItems(xelPlayerComp.Element("HeadshotList"), m_lstHeadshots);
-            while (m_lstHeadshots.Count < m_lstPlayers.Count)
-            {
-                m_lstHeadshots.Add(string.Empty);
-            }
+            matchHeadshotsToPlayers();
 
             readItems(xelPlayerComp.Element("InfoList"), m_lstInfos);
 
@@ -187,6 +188,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes HeadshotList hold exactly one name per player slot: missing names are added
+        /// empty and names past the last slot are dropped.
+        /// </summary>
+        private void matchHeadshotsToPlayers()
+        {
+            while (m_lstHeadshots.Count < m_lstPlayers.Count)
+            {
+                m_lstHeadshots.Add(string.Empty);
+            }
+
+            if (m_lstHeadshots.Count > m_lstPlayers.Count)
+            {
+                m_lstHeadshots.RemoveRange(m_lstPlayers.Count, m_lstHeadshots.Count - m_lstPlayers.Count);
+            }
+        }
+
+        /// <summary>
+        /// The headshot name of slot nSlot, or an empty name when HeadshotList is shorter.
+        /// </summary>
+        private string headshotAt(int nSlot)
+        {
+            return nSlot < m_lstHeadshots.Count ? m_lstHeadshots[nSlot] : string.Empty;
+        }
+
         private static string value(XElement xel, string strName)
         {
             return (string)xel.Element(strName) ?? string.Empty;
